When more instances arrive than the lively queue can hold, one dropped instance throws away everything still waiting and makes every far area look through its objects again from the start, including areas nowhere near it. An overflow should cost only the areas that actually missed something, and the rest of the queue should survive it. The fresh look should give dropped instances the same settling time queued ones get, yet still happen if drops never pause. Instances no area can use should give way first. The shim status line and the set comparison should show which areas are still owed a look.

The queue of reported instances has a limit, and what happens at that limit is out of proportion. Enqueue counts the unconsumed entries, and once there are BornMax of them it raises LabShimDropped, sets _bornOverflow and returns. Nothing about the dropped object is kept, neither which object it was nor where it stood. All that survives is a single flag saying that something went missing somewhere.

BornLive then has to assume the worst. With _bornOverflow set it takes the same path as a changed epoch: it clears _born, puts _bornAt back to 0, and for every area sets ScanAt to 0, empties LivelyNext and sets ScannedAt to -100. For a new epoch that is right, because any event may have been lost. For an overflow it is not, because only the calls to Enqueue made at the limit failed, and the object each one failed for was in hand at that moment.

Two areas, X and Y, make it concrete. BornMax entries are waiting and one more instance arrives, inside X's range only. Today the next BornLive discards all BornMax waiting entries and restarts both X and Y, so Y loses a half-finished scan over an object it would never have listed. With the change, X alone is marked, Y keeps its ScanAt and LivelyNext, and the waiting entries stay where they are. If the extra instance lies in neither range, no area restarts at all.

So the place to decide is Enqueue, at the moment of the drop. I run the dropped object through Holds, the same range test Join applies to queued objects, and mark each area that passes. An alternative is to remember the dropped objects in a second list and sort them out later, but that is only another queue needing its own limit. A few numbers on each area have a fixed size however many drops there are.

Keeping the queue creates a timing problem that clearing it hides. After today's reset the queue is empty, so the next overflow is a full queue away. If the entries stay, the queue remains full for a while and every further arrival can be a drop. Restarting X on the next BornLive after each one would restart it over and over during a burst, and its scan might never finish.

There is a second reason to wait. TakeBorn hands an entry on only once it is at least BornDelay old, probably because a new object is not fully set up when it is reported. A scan started right after a drop could look at the dropped object too early. I therefore restart an area once BornDelay has passed since its latest drop. The cost is that a dropped object is picked up a little later than under the immediate restart, though no sooner than a queued one would be considered.

Waiting for quiet alone could wait forever, so it needs a bound. Each area remembers both its first unanswered drop and its latest, and when the first is four times BornDelay old the restart happens regardless. Supposing a delay of two seconds, with drops at 100.0 and 100.4, X restarts at the first check from 102.4 onward. If drops keep coming without a two-second gap, it restarts at about 108.0 instead. In that forced case the mark stays, counted from the latest drop, because objects younger than the delay may still have been missed.

Keeping the queue also raises the question of entries that were already old enough when an area restarted. The fresh scan covers them, and joining them afterwards would probably list them twice. Join therefore takes the time an entry was queued and passes over an area whose last restart came at or after the end of that entry's delay. Younger entries are still offered as before, since the scan may have seen them too early. This trusts a restarted scan to find settled objects, which is exactly the trust the present code shows when it clears the queue.

The queue can also fill with objects that are no use to anyone, either because no area's range holds them or because their id no longer matches the one they were queued under. When it is full I clear those out before giving up on the newcomer. The survivors keep their order, which matters because TakeBorn stops at the first entry that is too young. This pass visits every waiting entry, so I allow it at most once per BornDelay.

I considered filtering by range for every instance on arrival and decided against it. Join judges the range when the delay is over, and a creature can cross into an area in the meantime. While there is room, that later judgement is the better one and stays untouched. Only a full queue is judged by where things stand now, and an object that wanders in after being cleared out has to wait for an ordinary later scan.

One case still needs the blunt answer. Without a ZoneSystem the range test probably just says no, and a real miss would then go unrecorded. There I keep setting _bornOverflow, so BornLive restarts everything exactly as it does now. That flag and the epoch check keep their meaning, and the full reset also wipes the per-area marks, since a complete restart settles every one of them. UnhookBorn wipes them too, so that a later start does not inherit old debts.

The counters should tell the two kinds of restart apart. LabShimRescans keeps counting full restarts, and the status line keeps its present words for dropped, restarted and waiting. After them I add how many single-area looks were started, how many areas are still owed one, and how many entries were cleared out of a full queue. LabCompareSets adds a short remark for an area with unanswered drops, and only then, so its text for every other area is unchanged and its verdict does not depend on it.

The callers I know of do not need to change. The lively pass calls BornLive and then TakeBorn, and the carried-in path calls Enqueue with the object and Time.time; both signatures stay as they are. Join does gain a parameter, and TakeBorn is its caller here; as a private member it is probably not called from another part of the class, but that is worth a quick check. The single-area check runs inside BornLive, so it is skipped while instance events are not live, and the full reset on their return takes over.

Tests should pin down the boundaries. A drop inside one of two ranges must leave the other area's ScanAt and LivelyNext alone and keep the waiting entries. A restart must not come before BornDelay has passed since the latest drop, and must come by four times that delay from the first. After a forced restart the area must still be owed a look, and after a settled one it must not. Clearing a full queue must keep its order, and an epoch change must still restart every area and empty the queue.

@@ -6,7 +6,8 @@
  * on that same registry instance. Every registry exception goes to ShimFailed, which counts it,
  * logs at most once per ten seconds, marks the shim broken and stops it. A second path takes
  * instances reported by the sector index, holds each for a delay, and then adds the lively ones to
- * every standing area whose range holds them. The Lab and Describe methods report counters,
+ * every standing area whose range holds them. When that queue is full, only the areas whose range
+ * holds a dropped instance are scanned afresh. The Lab and Describe methods report counters,
  * compare registry lists with a fresh game listing, and estimate memory per area.
  */
 using System;
@@ -107,6 +108,28 @@
         /// </summary>
         private readonly List<BornEntry> _born = new List<BornEntry>();
         /// <summary>
+        /// An area whose drops never pause is scanned afresh anyway once its first unanswered drop
+        /// is this many times BornDelay old.
+        /// </summary>
+        private const int MissPatience = 4;
+        /// <summary>
+        /// Set while any area may be owed a fresh scan, so that RescanMissed has something to do.
+        /// </summary>
+        private bool _bornMissed;
+        /// <summary>
+        /// When ShedBorn last walked the queue; it does so at most once per BornDelay.
+        /// </summary>
+        private float _shedAt = -100f;
+        /// <summary>
+        /// Fresh scans started for a single area after a drop. LabShimRescans counts the restarts
+        /// of all areas together.
+        /// </summary>
+        internal int LabShimAreaRescans;
+        /// <summary>
+        /// Queued entries that ShedBorn cleared out of a full queue.
+        /// </summary>
+        internal int LabShimShed;
+        /// <summary>
         /// Scratch list that Mates refills on every call, so its contents are valid only until the
         /// next call.
         /// </summary>
@@ -406,6 +429,9 @@
             _bornAt = 0;
             _bornOverflow = false;
             _bornEpoch = 0;
+            _bornMissed = false;
+            foreach (Area area in _areas)
+                ForgetMissed(area);
         }
 
         /// <summary>
@@ -419,19 +445,79 @@
         }
 
         /// <summary>
-        /// The limit counts only unconsumed entries. When it is reached the instance is dropped,
-        /// and the overflow flag makes BornLive restart every area's scan.
+        /// The limit counts only unconsumed entries. When it is reached and ShedBorn finds no room,
+        /// the instance is dropped, and the areas that hold it are owed a fresh scan.
         /// </summary>
         private void Enqueue(ZDO zdo, float at)
         {
-            if (_born.Count - _bornAt >= BornMax)
+            if (_born.Count - _bornAt >= BornMax && !ShedBorn(at))
             {
                 LabShimDropped++;
+                MissBorn(zdo, at);
+                return;
+            }
+            _born.Add(new BornEntry { Zdo = zdo, Id = zdo.m_uid, At = at });
+            LabShimBorn++;
+        }
+
+        /// <summary>
+        /// Marks every area whose range holds a dropped instance. An instance that no area holds
+        /// leaves no mark, so its loss costs nothing.
+        /// </summary>
+        private void MissBorn(ZDO zdo, float at)
+        {
+            // Without the zone system no range can be judged, so every area has to start over.
+            if (ZoneSystem.instance == null)
+            {
                 _bornOverflow = true;
                 return;
             }
-            _born.Add(new BornEntry { Zdo = zdo, Id = zdo.m_uid, At = at });
-            LabShimBorn++;
+            foreach (Area area in _areas)
+            {
+                if (!Holds(area, zdo))
+                    continue;
+                if (area.MissedFrom < 0f)
+                    area.MissedFrom = at;
+                area.MissedAt = at;
+                area.Missed++;
+                _bornMissed = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears a full queue of entries that no area holds or whose ZDO has changed its id.
+        /// Returns whether there is room for another entry afterwards.
+        /// </summary>
+        private bool ShedBorn(float at)
+        {
+            if (at - _shedAt < BornDelay || ZoneSystem.instance == null)
+                return false;
+            _shedAt = at;
+            int waiting = _born.Count - _bornAt;
+            int kept = 0;
+            // The kept entries move to the front in their old order, which TakeBorn relies on.
+            for (int i = _bornAt; i < _born.Count; i++)
+            {
+                BornEntry entry = _born[i];
+                if (entry.Zdo.m_uid != entry.Id || !HeldByAny(entry.Zdo))
+                    continue;
+                _born[kept] = entry;
+                kept++;
+            }
+            _born.RemoveRange(kept, _born.Count - kept);
+            _bornAt = 0;
+            LabShimShed += waiting - kept;
+            return kept < BornMax;
+        }
+
+        private bool HeldByAny(ZDO zdo)
+        {
+            foreach (Area area in _areas)
+            {
+                if (Holds(area, zdo))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -446,22 +532,80 @@
                 return false;
             }
             int epoch = SectorInstanceIndexModule.InstanceEpoch;
+            float now = Time.time;
             if (epoch == _bornEpoch && !_bornOverflow)
+            {
+                RescanMissed(now);
                 return true;
-            // A new epoch or an overflow means events may have been missed. The queue is emptied
-            // and each area starts a fresh scan rather than trusting partial events.
+            }
+            // A new epoch, or a drop that could not be placed, means any area may have missed
+            // events. The queue is emptied and each area starts a fresh scan rather than trusting
+            // partial events.
             _bornEpoch = epoch;
             _bornOverflow = false;
+            _bornMissed = false;
             _born.Clear();
             _bornAt = 0;
             foreach (Area area in _areas)
             {
-                area.ScanAt = 0;
-                area.LivelyNext.Clear();
-                area.ScannedAt = -100f;
+                RestartLively(area, now);
+                ForgetMissed(area);
             }
             LabShimRescans++;
             return true;
+        }
+
+        /// <summary>
+        /// Restarts the scan of each area that missed a dropped instance, once its latest drop is
+        /// BornDelay old. Other areas and the queue are left alone.
+        /// </summary>
+        private void RescanMissed(float now)
+        {
+            if (!_bornMissed)
+                return;
+            bool owed = false;
+            foreach (Area area in _areas)
+            {
+                if (area.MissedFrom < 0f)
+                    continue;
+                bool settled = now - area.MissedAt >= BornDelay;
+                if (!settled && now - area.MissedFrom < BornDelay * MissPatience)
+                {
+                    owed = true;
+                    continue;
+                }
+                RestartLively(area, now);
+                LabShimAreaRescans++;
+                if (settled)
+                {
+                    ForgetMissed(area);
+                    continue;
+                }
+                // Patience ran out while instances were still being dropped. The youngest of them
+                // may be looked at too early, so the area stays owed one more scan.
+                area.MissedFrom = area.MissedAt;
+                owed = true;
+            }
+            _bornMissed = owed;
+        }
+
+        /// <summary>
+        /// Makes the area's next scan start from the beginning. Its Lively list stays in use until
+        /// then.
+        /// </summary>
+        private static void RestartLively(Area area, float now)
+        {
+            area.ScanAt = 0;
+            area.LivelyNext.Clear();
+            area.ScannedAt = -100f;
+            area.RestartedAt = now;
+        }
+
+        private static void ForgetMissed(Area area)
+        {
+            area.Missed = 0;
+            area.MissedFrom = -1f;
+            area.MissedAt = -1f;
         }
 
         /// <summary>
@@ -481,7 +625,7 @@
                     break;
                 _bornAt++;
                 budget--;
-                Join(scene, entry.Zdo, entry.Id);
+                Join(scene, entry.Zdo, entry.Id, entry.At);
             }
             if (_bornAt >= _born.Count)
             {
@@ -501,9 +645,9 @@
 
         /// <summary>
         /// The id check skips a queued ZDO whose m_uid no longer matches the id it was queued with.
-        /// An object without a scene instance is skipped as well.
-        /// </summary>
-        private void Join(ZNetScene scene, ZDO zdo, ZDOID id)
+        /// An object without a scene instance is skipped as well. at is the time it was queued.
+        /// </summary>
+        private void Join(ZNetScene scene, ZDO zdo, ZDOID id, float at)
         {
             if (scene == null || zdo == null || zdo.m_uid != id)
                 return;
@@ -517,6 +661,10 @@
                     continue;
                 // An area that has never been scanned and has no scan under way is skipped.
                 if (area.ScannedAt < 0f && area.ScanAt == 0)
+                    continue;
+                // The object's delay was already over when this area's scan was restarted, so that
+                // scan covers it.
+                if (area.RestartedAt - at >= BornDelay)
                     continue;
                 if (!Holds(area, zdo))
                     continue;
@@ -590,6 +738,12 @@
         /// </summary>
         internal string DescribeShim()
         {
+            int owed = 0;
+            foreach (Area area in _areas)
+            {
+                if (area.MissedFrom >= 0f)
+                    owed++;
+            }
             string state = _shimReg != null
                 ? string.Format("on (generation {0})", _shimReg.Generation)
                 : (_shimBroken ? "off after an error" : "off");
@@ -597,6 +751,7 @@
                 + string.Format("listings from the registry {0} (lists stood {1}), full keep-alive passes by sector {2}, ", LabShimCollected, LabShimStood, LabShimKeptPasses)
                 + string.Format("kept by sector in the fast pass {0}; lively: {1} made or carried in, {2} joined, ", LabShimKept, LabShimBorn, LabShimJoined)
                 + string.Format("{0} dropped, {1} looks restarted, {2} waiting; ", LabShimDropped, LabShimRescans, _born.Count - _bornAt)
+                + string.Format("single areas looked at again after a drop {0}, still owed a look {1}, cleared out of a full queue {2}; ", LabShimAreaRescans, owed, LabShimShed)
                 + string.Format("started {0}, stopped {1}, every area listed again {2}, errors {3}", LabShimStarts, LabShimStops, LabShimRelistAll, LabShimErrors);
         }
 
@@ -655,7 +810,8 @@
                 sb?.Append(string.Format("\n  portal {0} ({1}): registry {2} ", area.Portal, area.Ready ? "ready" : (area.CoreReady ? "core" : "loading"), same ? "same" : "DIFFERENT")
                     + string.Format("(near -{0} +{1}, distant -{2} +{3}, vanilla ghosts left out {4}); ", nearMinus, nearPlus, distantMinus, distantPlus, ghosts)
                     + "lists " + (current ? string.Format("current, -{0} +{1}", missing, extra) : "behind by what came since") + "; "
-                    + string.Format("{0} listed by the game, {1} not created though due, {2} pending, {3} deferred", near.Count + distant.Count, due, area.Pending.Count, area.Deferred));
+                    + string.Format("{0} listed by the game, {1} not created though due, {2} pending, {3} deferred", near.Count + distant.Count, due, area.Pending.Count, area.Deferred)
+                    + (area.Missed > 0 ? string.Format(", owed a look after {0} dropped", area.Missed) : ""));
             }
             return differing;
         }
@@ -758,7 +914,7 @@
             public Vector2s Zone;
             public float NextPoke;
             /// <summary>
-            /// Greater than 0 while a scan is under way; BornLive sets it back to 0 to restart.
+            /// Greater than 0 while a scan is under way; RestartLively sets it back to 0.
             /// </summary>
             public int ScanAt;
             public float WantedAt;
@@ -821,10 +977,26 @@
             public readonly List<ZNetView> Lively = new List<ZNetView>();
             public readonly List<ZNetView> LivelyNext = new List<ZNetView>();
             /// <summary>
-            /// A negative value means the area has never been scanned, which makes Join skip it
-            /// unless a scan is under way.
+            /// A negative value means the area has never been scanned or its scan was restarted,
+            /// which makes Join skip it unless a scan is under way.
             /// </summary>
             public float ScannedAt = -100f;
+            /// <summary>
+            /// When the scan was last restarted; Join leaves out objects whose delay was over by
+            /// then.
+            /// </summary>
+            public float RestartedAt = -100f;
+            /// <summary>
+            /// Instances in range that were dropped from the full queue and not yet made good by a
+            /// fresh scan.
+            /// </summary>
+            public int Missed;
+            /// <summary>
+            /// Times of the first and the latest unanswered drop; -1 means the area is owed
+            /// nothing.
+            /// </summary>
+            public float MissedFrom = -1f;
+            public float MissedAt = -1f;
             public float ArrivedAt = -1f;
             public readonly HashSet<ZDO> Claimed = new HashSet<ZDO>(ZdoRef.Instance);
             public readonly List<ZDO> ClaimSet = new List<ZDO>();
